The password change window leaves no record of what happened on a click. Whatever goes wrong, the user sees one message box with the exception text, and nothing says which stage failed. Failing stages include reaching the server, looking up the account, or writing the new password. Nothing records a lookup that found no account, a stored password that is NULL, or an update that touched no rows. I want each attempt traced through the standard .NET trace facility, so support can follow what happened. Password values must never be written. What the user sees must not change.

Today `bT_change_Click` runs one short sequence. It builds a connection from `Settings.Default.SqlServer`, opens it, and reads `PWD` for the typed `SID`. If nothing comes back it shows "帐号不存在！请注册". If the stored value differs from the encrypted, trimmed old entry it shows "密码错误！". Otherwise it reuses the command for the update and shows "密码修改成功！". Every exception thrown inside the `try` falls into one `catch` that calls `MessageBox.Show(ex.Message)`, and the `finally` closes the connection. Once the user dismisses that box, nothing of the attempt is left.

This makes the window hard to support. A SqlException from `Open()` and one from `ExecuteNonQuery()` look the same to the user. The message box does not show the exception type, the SQL error number or the stack. The handler also never looks at the value `ExecuteNonQuery()` returns, so an update that matched no row still reports success. Neither the user nor anyone else can tell.

Two quieter cases are also invisible. The account text goes in untrimmed, as the existing comment says. An account typed with a stray space therefore ends in "帐号不存在！请注册", and the message does not show why. The second case is a row whose `PWD` column is NULL. `ExecuteScalar` returns `DBNull.Value` for it, not null, so the `pwd == null` check lets it through. Its `ToString()` is an empty string, and the comparison almost certainly fails. The user is told the password is wrong when the real problem is the stored data.

I will trace through `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using System.Diagnostics;`. It adds no dependency. Where the output goes is decided by the listeners in the application's configuration, so operators can send it to a file or keep it in the debugger output. The project probably defines TRACE, as standard project templates do in both configurations, so the calls are compiled in. That still has to be checked in the project file.

A small private helper, `WriteTrace`, formats every line the same way. Each line carries a millisecond timestamp, the form's `Name` and the message, and uses "Change" as the trace category. The handler then stays readable, and a filter on the category picks out this window's lines. I keep it private and inside this form. The task is about this click path, and I do not want to invent a logging layer for the rest of the program.

To say which stage failed, the handler keeps a local `step` string. It changes before each risky call: creating the connection, opening it, querying the old password, updating it, and finally finished. The `catch` reports the step along with the exception. I prefer this to wrapping each call in its own try/catch. Separate catches would scatter the error handling, and they could change which exceptions reach the message box. One variable and one catch leave the control flow exactly as it is.

In the `catch`, a `SqlException` gets special treatment. Its `Number`, `Class` and `State` are traced, then each `SqlError` in `Errors` with its number, line and message, since one exception can carry several errors. Any other exception is traced by its full type name. In both cases `ex.ToString()` follows, so the stack and any inner exceptions are kept. Only after that does the existing `MessageBox.Show(ex.Message)` run, unchanged. I update the catch comment to say the trace now records the failed step and the full exception. The `finally` still closes the connection. It then traces the step the click ended on and the elapsed milliseconds from a `Stopwatch` started at the top of the handler. A slow server then shows up as a number.

For the lookup, the start-of-click line records the account in square brackets together with the configured server name. Brackets make leading or trailing spaces visible, which matters because the account is deliberately not trimmed. The missing-account branch traces the bracketed account too. The mismatch branch tells a NULL `PWD` apart from an ordinary mismatch. It checks `pwd == DBNull.Value` there and traces that the stored password is NULL, or otherwise that the old password did not match. I put this check inside the mismatch branch, not before the comparison. I cannot rule out that `MyEncrypt.Encrypt` of an empty string is itself empty. If it were, a NULL row would match today, and I must not change that.

For the update, I now keep the row count. Exactly one row is traced as success. Any other count is traced as a warning that states the count and says one row was expected. The success message box still appears in both cases. Changing what the user sees is outside this task, and a count other than one could come from a trigger as well as from a vanished row. I also trace a warning when the new password is empty after trimming. That entry is still encrypted and stored as before, and the warning only helps explain a later complaint that login fails.

Nothing traced may contain a password: not the typed old or new entry, not the trimmed form, not the encrypted form, and not the value read from `PWD`. The empty-new-password warning depends only on the trimmed length being zero and writes no value. The connection string contains the database credentials and is never traced either, only `Settings.Default.SqlServer`. I state this rule in a comment on `WriteTrace` so later edits keep to it.

Take two examples. Suppose the user types " 1001" with a leading space and the stored account is "1001". Today the select returns nothing, the box says "帐号不存在！请注册", and that is all. With the change, the trace shows the start line with "帐号=[ 1001]", the open connection, then "帐号不存在：[ 1001]", and finally the close line at step 查询原密码 with its elapsed time. The space is plain to see, and the user sees the same box as before.

Now suppose the configured server is unreachable. Today `Open()` throws, the box shows the SqlException message, and the window stays open. With the change, the box is the same. The trace now has a line saying step [打开连接] failed, with the SqlException number, class and state, then each SQL error, then the full `ToString()`, then the close line. The step in that close line is still 打开连接.

Other parts of the program do not notice any of this. The login window creates the form with `new Change()`, and the job tests only check whether a form is a `Change`. The constructor, the control names, the message texts and the closing on success stay as they are. A test should attach a listener to `Trace.Listeners` and check three things. A missing account produces the bracketed account line. A forced SqlException produces the failing step before the message box. Neither the typed old nor new password text ever appears in the captured output. The file header also gets one sentence saying each attempt is traced, so its summary stays accurate.

@@ -1,11 +1,13 @@
 /*
  * Password change window: the click looks up the stored password for the typed account and
  * compares it with the encrypted old entry. On a match it stores the encrypted new entry and
- * closes.
+ * closes. Each attempt is traced (stage reached, outcome, failures with their SQL errors and
+ * the time taken) through System.Diagnostics.Trace; no password, typed or stored, is traced.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AutoPass;
@@ -31,16 +33,25 @@
         {
             // Each click opens its own connection; the finally block closes it on every path,
             // early returns included.
+            // step names the stage in progress, so the trace can say where a failure happened.
+            string step = "创建连接";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // The account is bracketed so that untrimmed spaces show up in the trace.
+            WriteTrace("开始修改密码，帐号=[" + this.tB_user.Text + "]，服务器=" + Settings.Default.SqlServer);
             SqlConnection sqlConnection = new SqlConnection("server=" + Settings.Default.SqlServer + ";database=garbedex;uid=garbedex;pwd=<DB_PASSWORD>");
             try
             {
+                step = "打开连接";
                 sqlConnection.Open();
+                WriteTrace("连接已打开，状态=" + sqlConnection.State);
+                step = "查询原密码";
                 SqlCommand sqlCommand = new SqlCommand("select PWD from STUDENT where SID=@sid", sqlConnection);
                 sqlCommand.Parameters.Add("@sid", SqlDbType.VarChar).Value = this.tB_user.Text;
                 // A missing account gives null here.
                 object pwd = sqlCommand.ExecuteScalar();
                 if (pwd == null)
                 {
+                    WriteTrace("帐号不存在：[" + this.tB_user.Text + "]");
                     MessageBox.Show("帐号不存在！请注册");
                     return;
                 }
@@ -48,25 +59,73 @@
                 // it stored; the account text is used untrimmed.
                 if (pwd.ToString() != MyEncrypt.Encrypt(this.tB_old.Text.Trim()))
                 {
+                    // A NULL PWD comes back as DBNull, not null; it is traced apart from an
+                    // ordinary mismatch because the stored data, not the entry, is at fault.
+                    if (pwd == DBNull.Value)
+                    {
+                        WriteTrace("帐号的 PWD 为 NULL，原密码无法匹配，密码未修改");
+                    }
+                    else
+                    {
+                        WriteTrace("原密码不匹配，密码未修改");
+                    }
                     MessageBox.Show("密码错误！");
                     return;
+                }
+                step = "更新密码";
+                if (this.tB_new.Text.Trim().Length == 0)
+                {
+                    WriteTrace("警告：新密码去除空白后为空，仍按原流程保存");
                 }
                 // The command is reused, so @sid keeps its value and only @pwd is added.
                 sqlCommand.CommandText = "update STUDENT set PWD=@pwd where SID=@sid";
                 sqlCommand.Parameters.Add("@pwd", SqlDbType.VarChar).Value = MyEncrypt.Encrypt(this.tB_new.Text.Trim());
-                sqlCommand.ExecuteNonQuery();
+                int rows = sqlCommand.ExecuteNonQuery();
+                // The success message is shown whatever the count; a count other than 1 is only traced.
+                if (rows == 1)
+                {
+                    WriteTrace("密码已更新");
+                }
+                else
+                {
+                    WriteTrace("警告：更新影响 " + rows + " 行，预期为 1 行");
+                }
+                step = "完成";
                 MessageBox.Show("密码修改成功！", "提示");
                 this.Close();
             }
             catch (Exception ex)
             {
-                // On any error the message is shown and the window stays open.
+                // On any error the message is shown and the window stays open; the trace keeps
+                // the failed step and the full exception.
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    WriteTrace("步骤[" + step + "]失败：SqlException 错误号=" + sqlEx.Number + "，级别=" + sqlEx.Class + "，状态=" + sqlEx.State);
+                    foreach (SqlError error in sqlEx.Errors)
+                    {
+                        WriteTrace("  SQL 错误 " + error.Number + "（行 " + error.LineNumber + "）：" + error.Message);
+                    }
+                }
+                else
+                {
+                    WriteTrace("步骤[" + step + "]失败：" + ex.GetType().FullName);
+                }
+                WriteTrace(ex.ToString());
                 MessageBox.Show(ex.Message);
             }
             finally
             {
                 sqlConnection.Close();
+                WriteTrace("连接已关闭，结束于步骤[" + step + "]，耗时 " + stopwatch.ElapsedMilliseconds + " ms");
             }
+        }
+
+        // Writes one diagnostic line for this window to the trace listeners. Passwords, typed,
+        // encrypted or stored, and the connection string are never passed here.
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + this.Name + "] " + message, "Change");
         }
 
         #region Windows 窗体设计器生成的代码
